Every player car is painted white: the paint step ignores its input and returns white. The creator also has a public `customColor` array that nothing reads. Designers filling that palette in the inspector see no effect.

I want an inspector option on the player creator to choose the paint:
- keep white, as today;
- use a chosen entry of the palette;
- pick a random palette entry each time the car spawns.

Scenes that change nothing must keep spawning a white car. A bad palette setup, such as an empty palette or an out-of-range entry, should fall back to white with a warning, not fail the spawn.

The paint for the race car is decided in `createCarPaint`, which takes the `VehicleCreatorModule` but never reads it and simply returns `Color.white`. `createPlayerVehicleObject` stores that result in `playerCarPaintColor`. `createPlayerVehicle` then assigns it to `carBody.paintColor`, and the comment next to that assignment says as much: always white. Right beside the private paint field sits `public Color[] customColor = new Color[0];`. It shows in the inspector as an editable palette, yet no path in this class reads it. So the gap is that a palette can be configured but never affects the car.

I can't take the colour from the creator module. I don't know that `VehicleCreatorModule` carries a colour at all. It probably holds only the body and wheel resource names, since those are the only fields of it this class touches. The colour source has to live on the creator itself, and the existing `customColor` array is the obvious place. It is already public, already serialized, and already named for this purpose.

Once the palette is used, a selection rule is needed. Two choices make sense for a race scene. A fixed entry lets a designer preview a particular colour. A random entry gives variety between races. White also has to remain available, and it has to be the default. The creator is added from code in the race scene with a bare `AddComponent<PlayerCreator>()`, so it relies on field initialisers. Any existing scene object also has no stored value for a new field. Either way the new mode field comes up with its initialiser, and making that initialiser the white mode keeps today's behaviour exactly.

I'll express the choice as an enum nested in the class. Its values follow the upper-case style the file already uses for `Axle.AXLE.FRONT`. Next to it go a `paintMode` field defaulting to white and an integer index into the palette, defaulting to 0. The palette field keeps its name and initial value, so nothing that assigns or reads `customColor` elsewhere breaks. The new members are public because they are inspector settings. That matches how `customColor` itself is exposed.

I considered a single "use palette" boolean plus a random flag, which would be two booleans. An enum is clearer, though, because the three behaviours are mutually exclusive. The switch in `createCarPaint` then reads directly from it. I also considered putting the random pick somewhere in the spawn sequence. `createCarPaint` is already the one place where paint is resolved, and its result already flows through `playerCarPaintColor` into the vehicle. Keeping the logic there means `createPlayerVehicleObject` and `createPlayerVehicle` need no structural change, only a corrected comment.

The method keeps its signature and its unused module parameter. That preserves the symmetry with `createCarBody`, `createCarWheel` and `createCarSpecs`, which all take the module. It also leaves room for a future per-module colour. Its summary has to change from "every player car is painted white" to describe the mode-driven choice.

Edge cases are where a palette can let the designer down.

The first is an empty palette under either palette mode. The array starts as `new Color[0]`, so this is the most likely misconfiguration. Indexing it would throw at `Start`, and the car would then never get its Vehicle. That is far worse than a white car. In that case I'll warn and return white.

The second is an index below 0 or at or past the palette length in the index mode. The check is `customColorIndex < 0 || customColorIndex >= customColor.Length`. It also warns and returns white.

The third is a null array, which can only come from code assigning null. It goes through the same empty-palette path, so one small helper covers both.

For the warnings I'll use `Debug.LogWarning` rather than `LogError`. The missing-body and missing-wheel cases log errors because they leave the spawn broken. Here the car still spawns correctly and only the colour falls back, so a warning fits.

The random mode uses `Random.Range (0, customColor.Length)`. The integer overload's upper bound is exclusive, so the result always lies in 0 to Length minus 1. No clamping is needed beyond the emptiness check.

The unqualified `Random` resolves to `UnityEngine.Random`. The file imports `System.Collections.Generic` but not `System`, so there is no ambiguity with `System.Random`. No new import is required.

A concrete example. Take `customColor` holding red and blue, and `customColorIndex` set to 1.

- Under the present lines, `createCarPaint` returns white whatever the settings, and `carBody.paintColor` ends up white.
- Under the new lines with `paintMode` left at `WHITE`, the result is still white, with no warning.
- Switching to `PALETTE_INDEX` yields blue.
- With `customColorIndex` at 5 in that mode, the range check fails: one warning is logged and the paint is white.
- In `PALETTE_RANDOM`, each spawn gets red or blue, since `Random.Range (0, 2)` returns 0 or 1.
- Any palette mode with the array left at its initial zero length gives the empty-palette warning and white.

Three comments become false and need mending:

- the file header's closing sentence saying the paint is always white;
- the comment above the `carBody.paintColor` assignment in `createPlayerVehicle`;
- the summary on `createCarPaint`.

Each should now say white is the default and the palette modes can override it. The rest of the header about build order stays accurate, because the paint is still resolved inside `createPlayerVehicleObject` before the body spawns.

What I deliberately leave alone is how the colour reaches the mesh. `createPlayerVehicle` hands `paintColor` and `vehicleMesh` to the Vehicle component. Applying that colour to the renderer is probably the Vehicle body's job elsewhere, so this class shouldn't start tinting materials itself. Doing so would risk painting twice or painting the wrong material slot. Likewise, the singleton logic, spawn position, wheel spawning and specs lookup are unrelated to paint and stay untouched.

A test should pin down the following:

- The default mode returns exactly `Color.white` even with a non-empty palette; this is the compatibility guarantee.
- The index mode returns the exact entry for an in-range index.
- The index mode returns white for indices -1 and Length.
- Both palette modes return white for an empty array and for a null array.
- Over many calls, the random mode only ever returns members of the palette.

Since `createCarPaint` is private and driven from `Start`, the practical test probably spawns the creator in a play-mode test with a configured `CarsResourcesContainer`. It would then read `playerVehicle`'s `carBody.paintColor`. Whether a play-mode harness with those containers exists still has to be checked.

@@ -5,7 +5,8 @@
  * then one wheel at each of its four anchors, and finally a Vehicle component is added and filled
  * in. The steps share private fields (anchors, wheel objects, specs, mesh, parts parent), so they
  * must run in the order spawnPlayer calls them. Steering, mass and tilt values come from
- * GameDataContainer, and the paint is always white.
+ * GameDataContainer. The paint is white by default; paintMode can instead take a fixed or random
+ * entry of the customColor palette, falling back to white when the palette cannot supply one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +40,33 @@
         private GameObject playerCarBody = null;
         private GameObject playerCarWheel = null;
 
+        /// <summary>
+        /// How createCarPaint chooses the player's paint. WHITE ignores the palette; the PALETTE
+        /// modes read customColor.
+        /// </summary>
+        public enum PAINT_MODE
+        {
+            WHITE,
+            PALETTE_INDEX,
+            PALETTE_RANDOM
+        }
+
         private Color playerCarPaintColor;
+
+        /// <summary>
+        /// Defaults to WHITE, so scenes that never set it keep painting the player car white.
+        /// </summary>
+        public PAINT_MODE paintMode = PAINT_MODE.WHITE;
+
+        /// <summary>
+        /// Palette that the PALETTE_INDEX and PALETTE_RANDOM modes pick from.
+        /// </summary>
         public Color[] customColor = new Color[0];
+
+        /// <summary>
+        /// Entry of customColor used by PALETTE_INDEX; an index outside the palette gives white.
+        /// </summary>
+        public int customColorIndex = 0;
 
         private CarSpecifications playerCarSpecs;
 
@@ -129,7 +155,8 @@
 
             playerCarComponent.carBody.vehicleBodyTransform = partsParent;
             playerCarComponent.carBody.vehicleMesh = playerCarMeshRenderer;
-            // Always Color.white, because createCarPaint ignores the creator module.
+            // Color.white unless paintMode picks a customColor entry; createCarPaint still
+            // ignores the creator module.
             playerCarComponent.carBody.paintColor = playerCarPaintColor;
 
             // Each sound role gets its own AudioSource component on the car root, so engine, skid,
@@ -351,11 +378,46 @@
         }
 
         /// <summary>
-        /// The module is not read; every player car is painted white.
+        /// The module is not read; the paint comes from paintMode and the customColor palette.
+        /// A palette mode that cannot pick an entry logs a warning and falls back to white.
         /// </summary>
         private Color createCarPaint (VehicleCreatorModule creatorModule)
         {
-            return Color.white;
+            switch (paintMode)
+            {
+                case PAINT_MODE.PALETTE_INDEX:
+                    if (customColorPaletteIsEmpty ())
+                    {
+                        Debug.LogWarning ("Custom color palette is empty, player car is painted white");
+                        return Color.white;
+                    }
+
+                    if (customColorIndex < 0 || customColorIndex >= customColor.Length)
+                    {
+                        Debug.LogWarning ("Custom color index is outside the palette, player car is painted white");
+                        return Color.white;
+                    }
+
+                    return customColor[customColorIndex];
+
+                case PAINT_MODE.PALETTE_RANDOM:
+                    if (customColorPaletteIsEmpty ())
+                    {
+                        Debug.LogWarning ("Custom color palette is empty, player car is painted white");
+                        return Color.white;
+                    }
+
+                    // The int overload excludes the upper bound, so the index stays in the palette.
+                    return customColor[Random.Range (0, customColor.Length)];
+
+                default:
+                    return Color.white;
+            }
+        }
+
+        private bool customColorPaletteIsEmpty ()
+        {
+            return customColor == null || customColor.Length == 0;
         }
 
         /// <summary>
